The aircraft test in the level 1 combat tests does not prove what it claims. Its radius helper fits a circle through three samples with single-precision Heron's formula. A parked or straight-flying aircraft then gives NaN or infinity instead of a clear failure, and thin arcs lose precision. Three points also cannot tell a circle from any other curve. The helicopter counter is set before the restart, so the reset check may pass vacuously. The test should fail clearly when an aircraft does not circle, and it should show that entering the level resets the counter.

The helper behind the circling checks takes three positions of an object, 3 s apart, and waits after each sample. It turns them into three side lengths as floats and returns the circumradius ab·bc·ca divided by four times the area, with the area taken from Heron's formula. Its own comment admits that three collinear points give zero area and an infinite radius. Nothing in the helper turns that case into a failure. It goes straight into Assert.Equal with a whole-metre precision, so the test reports "86 expected, infinity or NaN actual" and gives no hint that the aircraft stopped circling.

The degenerate cases are easy to work out. Take an aircraft that has stalled in place. Every sample is the same point, ab, bc and ca are all 0, s is 0, and the helper computes 0 divided by 4·0, which is NaN. Now take one flying straight at 20 m/s: samples at z = 0, 60 and 120 give ab = 60, bc = 60, ca = 120 and s = 120. Then s − ca is exactly 0, the area is 0, and the result is 432000 divided by 0, which is positive infinity. Neither message tells the reader what went wrong.

The non-degenerate case is weak in a quieter way. Heron's formula gets the area from s − ca, which is a small difference of nearly equal float lengths whenever the arc between samples is short. Rounding can even make the product under the root slightly negative, and then the square root returns NaN for a path that really is a circle. I want the fit done in doubles, from vectors rather than from differences of lengths.

The fix for the arithmetic is to work with edge vectors. Let a = p1 − p0 and b = p2 − p0, taken in double precision, and let n = a × b. The squared length of n is four times the squared area, without any subtraction of nearly equal sums. The circumcentre relative to p0 is (|a|²(b × n) + |b|²(n × a)) / (2|n|²), and the radius is the length of that offset. I write this as a small fitting routine that returns false when no circle exists. Small double-array helpers for difference, cross and dot sit next to Target with the other private helpers. I could call Vector3.Cross, but that keeps everything in single precision, which is the very weakness I am removing. Three plain double helpers are cheap and keep the whole fit in doubles.

The degenerate test is whether |n|² is greater than 1e-12·|a|²·|b|². That is the squared sine of the angle at p0 compared against a tiny bound, so it does not depend on how far the aircraft flew. If the object stood still, both sides are 0 and the strict comparison fails. I write the check as a negated greater-than, so a NaN anywhere also counts as degenerate instead of slipping through. In the stalled example the routine returns false. In the straight-flight example n is the cross of (0,0,60) and (0,0,120), which is the zero vector, so it returns false again. The helper then fails through Assert.True with a message that names the object and says it stood still or flew straight.

The second gap is that three points always lie on some circle unless they are collinear. A banking turn or an S-curve would pass the 86, 95 and 143 checks as long as the radius happened to match. The test's name says the aircraft circle, so I sample a fourth point and require it to lie within 1 m of the circle that the first three define. Its distance from the fitted centre must differ from the radius by less than 1 m, and the failure message gives the offset. One metre matches the whole-metre precision the test already uses for the radii.

Sampling four points does not cost more game time if I restructure the loop. The old loop samples and then waits, so it samples at 0, 3 and 6 s and ends at 9 s with a wait it never uses. The new loop waits before every sample except the first, so it samples at 0, 3, 6 and 9 s and also ends at 9 s. The first three samples fall at the same moments as before, so the expected 86, 95 and 143 are unchanged. The rotor check after the Apache's radius still sees 9 s of spinning, and jahaz's sampling starts at the same point in the level as it does today.

The third problem is the order of setup in the same test. It sets heliHealth7 to 3 and then calls Play.Start, which restarts the program and, per the file header, clears whatever earlier tests left behind. If Play.Start resets that static, which is probably the case, the later assertion that the counter is 12 proves nothing about entering the level. I move the assignment between Play.Start and Play.Level(1), so only the level entry can bring it back to 12. I reword the comment to match. If Play.Start does not touch the static, the check is just as strong as before, so this only tightens the test.

The fitting routine is pure geometry, so I pin it down directly with a new fact that needs no scene. I build three points 0.2 rad apart on a circle of radius 86 around (500, 30, 500). That is a thin triangle well away from the origin: the chords are about 17.2 m and the long side about 34.2 m, so s − ca is under a tenth of a metre. The fact asserts a radius of 86 and a centre of (500, 30, 500) to one decimal. Float positions near 500 carry errors of a few times 1e-5 m. Even scaled up by the triangle's thinness, that leaves the centre and radius errors around a thousandth of a metre, well inside the tolerance. All three points share y = 30, so n points along y and the centre's y comes out at 30.

The same fact checks the failures. Three points on the z axis at 0, 10 and 20, and three copies of one point, must both return false. That pins down the straight-line case and the stationary case that today turn into infinity and NaN.

I considered keeping Heron's formula and just guarding the radicand against zero or a negative value. That removes the NaN but keeps the precision loss, and it still needs its own centre computation for the fourth-point check. The vector form gives the centre and the degeneracy test at once, so it is the simpler route overall.

Other comments need to match. The file header says Radius samples a path over nine seconds; it now should say four points, fitted in double precision. The comment above the three radius assertions should mention that each path must also hold its circle for a fourth sample. The old comment inside the helper about collinear points and an infinite radius goes away with the Heron code it described.

Nothing outside the aircraft test, its helpers, the new fact and the file header changes. Target keeps its signature and behaviour. Radius still returns a float, and its three call sites stay as they are. The empty AudioRandomizer check at the end of the test is untouched.

One edge I accept is an aircraft that circles so fast it completes whole laps between samples. Its samples could alias onto a smaller apparent arc. The expected radii and the 3 s spacing already assume slow orbits, and the fourth-point check still confirms the samples lie on one circle, so I leave the spacing alone.

@@ -3,8 +3,8 @@
  * return what those commands printed. Assertions then read that log alongside shared statics: the
  * helicopter health counters, GameController.score, and the pHealth and other PlayerPrefs values.
  * Each test begins with Play.Start, so it does not depend on the state a previous test left
- * behind. Target places extra collider-bearing objects, and Radius samples a moving object's path
- * over nine seconds.
+ * behind. Target places extra collider-bearing objects, and Radius samples four points of a moving
+ * object's path over nine seconds and fits a circle through them in double precision.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -34,6 +34,23 @@
         target.transform.position = at;
         target.AddComponent<Collider>();
         return target;
+    }
+
+    // u − v in double precision, so later products do not lose the small differences of a thin
+    // triangle.
+    private static double[] Minus(Vector3 u, Vector3 v)
+    {
+        return new double[] { (double)u.x - v.x, (double)u.y - v.y, (double)u.z - v.z };
+    }
+
+    private static double[] Cross(double[] u, double[] v)
+    {
+        return new double[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+    }
+
+    private static double Dot(double[] u, double[] v)
+    {
+        return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
     }
 
     [Fact]
@@ -177,34 +194,62 @@
         Assert.Equal(20f, GameObject.Find("Turret").GetComponent<MouseLock>().rotationX);
     }
 
-    // The radius of the circle through three points of the object's path, 3 s apart.
+    // Fits the circle through three points in double precision. With a = p1 − p0, b = p2 − p0 and
+    // n = a × b, the centre lies at p0 + (|a|²(b × n) + |b|²(n × a)) / (2|n|²). Returns false when
+    // the points coincide or lie on a line, since no circle passes through them.
+    private static bool Circle(Vector3 p0, Vector3 p1, Vector3 p2, out double[] centre, out double radius)
+    {
+        double[] a = Minus(p1, p0), b = Minus(p2, p0), n = Cross(a, b);
+        double aa = Dot(a, a), bb = Dot(b, b), nn = Dot(n, n);
+        centre = null;
+        radius = double.PositiveInfinity;
+        // |n|² / (|a|²|b|²) is the squared sine of the angle at p0; the negated test also rejects NaN.
+        if (!(nn > 1e-12 * aa * bb)) return false;
+        double[] u = Cross(b, n), v = Cross(n, a);
+        centre = new double[3];
+        for (int k = 0; k < 3; k++) centre[k] = (aa * u[k] + bb * v[k]) / (2 * nn);
+        radius = System.Math.Sqrt(Dot(centre, centre));
+        centre[0] += p0.x;
+        centre[1] += p0.y;
+        centre[2] += p0.z;
+        return true;
+    }
+
+    // The radius of the circle through the object's path, sampled at four points 3 s apart over
+    // nine seconds. The first three points fix the circle and the fourth must lie within 1 m of
+    // it, so an object that stands still, flies straight or only curves for a while fails here
+    // instead of yielding an infinite or meaningless radius.
     private static float Radius(GameObject o)
     {
-        var p = new Vector3[3];
-        for (int i = 0; i < 3; i++)
+        var p = new Vector3[4];
+        for (int i = 0; i < p.Length; i++)
         {
+            if (i > 0) Play.Run("wait 3");
             p[i] = o.transform.position;
-            Play.Run("wait 3");
         }
-        float ab = Vector3.Distance(p[0], p[1]), bc = Vector3.Distance(p[1], p[2]), ca = Vector3.Distance(p[2], p[0]), s = (ab + bc + ca) / 2;
-        // Circumradius abc / (4·area), with the area from Heron's formula. Three collinear points
-        // give zero area and an infinite radius.
-        return ab * bc * ca / (4 * (float)System.Math.Sqrt(s * (s - ab) * (s - bc) * (s - ca)));
+        double[] centre;
+        double radius;
+        Assert.True(Circle(p[0], p[1], p[2], out centre, out radius), o.name + " stood still or flew straight, so its path has no radius");
+        double dx = p[3].x - centre[0], dy = p[3].y - centre[1], dz = p[3].z - centre[2];
+        double off = System.Math.Abs(System.Math.Sqrt(dx * dx + dy * dy + dz * dz) - radius);
+        Assert.True(off < 1, o.name + " left its circle by " + off + " m");
+        return (float)radius;
     }
 
     [Fact]
     public void AircraftCircleRotorsSpinAndAmbienceStarts()
     {
-        // Set to 3 beforehand to show that entering the level resets this counter to 12.
+        Play.Start();
+        // Set to 3 after the restart and before entering the level, so only entering the level can
+        // bring this counter back to 12.
         HeliMainWingSpinMachineGun.heliHealth7 = 3;
-        Play.Start();
         string level = Play.Level(1);
         Assert.Equal(12, HeliMainWingSpinMachineGun.heliHealth7);
         // Exactly one ambient clip from Wind, Birds or DistantGuns starts with the level.
         Assert.Single(Regex.Matches(level, "sound (Wind|Birds|DistantGuns)"));
         Quaternion rotor = GameObject.Find("ApacheTopRotor").transform.rotation;
         // Radii are compared to whole metres: 86 for the Apache, 95 for jahaz and 143 for jahaz1
-        // in level 2.
+        // in level 2. Each path must also hold its circle to within 1 m for a fourth sample.
         Assert.Equal(86f, Radius(GameObject.Find("Apache")), 0);
         Assert.NotEqual(rotor, GameObject.Find("ApacheTopRotor").transform.rotation);
         Assert.Equal(95f, Radius(GameObject.Find("jahaz")), 0);
@@ -217,6 +262,27 @@
         // An AudioRandomizer with an empty clip array plays nothing.
         quiet.AddComponent<AudioRandomizer>().sounds = new AudioClip[0];
         Assert.DoesNotContain("sound", Play.Run("wait 0.02"));
+    }
+
+    [Fact]
+    public void CircleFitHoldsForThinArcsAndRejectsStraightOrStillPaths()
+    {
+        // Three points 0.2 rad apart on a circle of radius 86 around (500, 30, 500): a thin
+        // triangle far from the origin. The fit must still give the radius and the centre.
+        var c = new Vector3(500, 30, 500);
+        var p = new Vector3[3];
+        for (int i = 0; i < 3; i++)
+            p[i] = c + new Vector3(86 * (float)System.Math.Cos(0.2 * i), 0, 86 * (float)System.Math.Sin(0.2 * i));
+        double[] centre;
+        double radius;
+        Assert.True(Circle(p[0], p[1], p[2], out centre, out radius));
+        Assert.Equal(86, radius, 1);
+        Assert.Equal(500, centre[0], 1);
+        Assert.Equal(30, centre[1], 1);
+        Assert.Equal(500, centre[2], 1);
+        // Points on a line, and one point repeated, fit no circle.
+        Assert.False(Circle(Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 20), out centre, out radius));
+        Assert.False(Circle(c, c, c, out centre, out radius));
     }
 
     [Fact]
